When several service centers are posted on one InsertServiceCenterService instance and the server answers 401, only the last one survives. The retry after the token operation sends the most recent model, possibly more than once, and the earlier ones are lost without a word. If the token operation ends in anything but success, the caller never hears back at all. Every unauthorized post should be repeated once per successful token operation with its own data and token type, or be reported as failed through ServiceEvent. Overlapping posts must not show each other's result in ApiResponse.

PostInsertServiceCenter writes its two arguments into fields, _insertServiceCenterModel and _callTokenType, before it sends anything. When the reply is 401, the finally block stays silent on purpose, because the retried call is supposed to raise the event. The retry lives in ServiceStatus_OpeartaionEventAsync, which reads those fields when OpeartaionEvent arrives with Result 0. Between the 401 and that event there is a gap of unknown length, and whatever is posted in the gap replaces what the retry is going to send.

Take a post of a model North with token type 1, then a model South with token type 2, both answered with 401. The fields now hold South and 2. If the status check raises its event once for each refusal, both with Result 0, the present handler sends South twice and North never. This is an insert, so South may well end up registered twice while the user believes North is saved. If only one event comes, South goes out once and North is still lost.

The second gap is the other branch of the same handler. It does nothing unless e.Result is 0. A single post that gets a 401 followed by an event with Result 1 therefore produces no ServiceEvent at all: the finally block has skipped it in favour of a retry that never happens. A subscriber that is waiting for the outcome, as the insert view model probably is, is left waiting.

The cause in both cases is that a waiting post has no existence of its own; it is only the latest value of two fields. So I give the instance a list of waiting posts. On a 401 the call puts a delegate into _waitingPosts that repeats PostInsertServiceCenter with exactly the arguments of that call. Binding the arguments in a closure means model and token type cannot drift apart, and I need no small holder class for the pair. Both old fields then have no purpose and go away, and so does ReServiceCallAsync, which only passed them along.

An obvious alternative is to let each event repeat one waiting post. That is right only if there is exactly one event per 401, and I do not want to rest on that, since ServiceStatus may fold several refusals into one token operation. Taking everything that waits on the first event works for both. With North and South, the first event with Result 0 sends North with 1 and then South with 2, and a second event finds an empty list and sends nothing.

The handler has to copy and clear the list before its first await, not dequeue as it goes. If North is refused again during its repeat, it is listed again for the next token operation; a loop that kept draining the live list would pick it up at once and hammer the server with the same bad token. The copy avoids that. I also read e.Result into a local before the loop, because the awaits give time for the args object to be reused. Adding and taking happen under a lock, as the event may well arrive on another thread.

The order inside the 401 case matters too. The post must be listed before CheckStatusCode runs, since that call may raise OpeartaionEvent before it returns, and an event that finds the list empty would strand the post. I list only Unauthorized replies, which matches the condition in the finally block: every other status is reported straight away and must not be sent again later. That ServiceStatus asks for a retry only after a 401 is my reading of that block, and it still has to be checked.

For an event whose Result is not 0, the waiting posts leave the list as well. Keeping them would be worse than today: a user who submits again after a failure would see the old and the new model both sent at the next success. Each one now ends with ApiResponse at Status false and a ServiceEvent carrying Result 1 and AppConstant.DEFUAULT_SERVICES_MESSAGE, the same args the catch block uses. This is a visible change, and it assumes that a non-zero Result is final and not a progress signal, which is worth confirming in ServiceStatus.

Overlapping calls have a related problem with results. ApiResponse is reset at the start of a call and a non-200 reply never touches it again. If South succeeds while North is in flight and North then comes back with 500, the event for North is raised while ApiResponse holds the success of South. I keep the response and the event args local to the call and assign ApiResponse right before raising the event. The assignment at the start stays, so someone who reads the property after a refused post still finds Status false. CheckStatusCode now always receives fresh args, not those left over from the previous call.

Some things I leave alone. The signature, the event and the property are unchanged, so the view model's call with AppConstant.GETTOKEN works as before. ServiceEvent does not say which model it belongs to; with repeats sent one after another in the order their 401 replies came in, that is bearable. A null model is now repeated like any other, where the old handler skipped it. If CheckStatusCode itself throws on a 401, that call still raises nothing directly, but the post remains listed and the next event settles it.

Tests should pin down the two-post case: two refusals, then two events with Result 0, must give one repeat of each model with its own token type, in order. A second case is a refusal followed by a non-zero Result, which must raise exactly one ServiceEvent with Result 1, and a later Result 0 must send nothing. A third lets a 500 arrive after an overlapping success and checks that ApiResponse.Status is false inside the handler. ApiHelper and ServiceStatus are created in the constructor, so such tests probably need a stubbed server.

@@ -1,14 +1,15 @@
 /*
  * Posts a new service-center model and reports the outcome through ServiceEvent, with the parsed
  * reply in ApiResponse. On a non-OK status, ServiceStatus.CheckStatusCode decides the event args.
- * If that object raises OpeartaionEvent with Result 0, the handler reposts the stored model with
- * the stored token type. Because these live in fields, a second call on the same instance changes
- * what a later retry sends.
+ * An unauthorized post waits with its own model and token type until that object raises
+ * OpeartaionEvent: Result 0 sends every waiting post again, any other Result reports each one as
+ * failed. Results stay local to a call until they are reported, so calls may overlap.
  */
 namespace Fenlanex
 {
     using FenlaNex;
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
@@ -16,18 +17,13 @@
     public class InsertServiceCenterService
     {
         #region "Private Attributes"
+        private readonly ApiHelper _apiHelper;
+        private static readonly string _baseApiURL = Api.BASE_ADDRESS + AppConstant.INSERT_SERVICE_CENTER;
         /// <summary>
-        /// Reused by every call; it ends up as the parsed result, the status-check result or the
-        /// default failure.
+        /// Repeats of the posts answered with 401, oldest first, each bound to its own arguments.
+        /// Locked on every access, as OpeartaionEvent may arrive on another thread.
         /// </summary>
-        private ServiceEventArgs _serviceEventArg;
-        private readonly ApiHelper _apiHelper;
-        /// <summary>
-        /// Kept for the retry, which hands it back to CheckStatusCode.
-        /// </summary>
-        private int _callTokenType;
-        private static readonly string _baseApiURL = Api.BASE_ADDRESS + AppConstant.INSERT_SERVICE_CENTER;
-        private InsertServiceCenterModel _insertServiceCenterModel;
+        private readonly List<Func<Task>> _waitingPosts = new List<Func<Task>>();
         private readonly ServiceStatus _serviceStatus;
         #endregion
 
@@ -40,7 +36,6 @@
         public InsertServiceCenterService()
         {
             _apiHelper = new ApiHelper();
-            _serviceEventArg = new ServiceEventArgs();
             _serviceStatus = new ServiceStatus();
             _serviceStatus.OpeartaionEvent += ServiceStatus_OpeartaionEventAsync;
         }
@@ -49,39 +44,48 @@
         #region "Public Service Methods"
         public async Task PostInsertServiceCenter(InsertServiceCenterModel insertServiceCenterModel, int tokenCallingType)
         {
-            _callTokenType = tokenCallingType;
+            // Starts with Status false, so non-200 and exception paths report a failed response.
+            var apiResponse = new Response<InsertServiceCenterResponseModel>() { Status = false };
+            var serviceEventArg = new ServiceEventArgs();
             HttpResponseMessage responseMessage = null;
             try
             {
-                _insertServiceCenterModel = insertServiceCenterModel;
-                // Reset to Status false before each post, so non-200 and exception paths leave a
-                // failed response.
-                ApiResponse = new Response<InsertServiceCenterResponseModel>() { Status = false };
+                ApiResponse = apiResponse;
                 responseMessage = await _apiHelper.InvokePostAPI(_baseApiURL, insertServiceCenterModel);
                 // Equality with OK sends 201 or 204 to the status check as well.
                 if (responseMessage.StatusCode == HttpStatusCode.OK)
                 {
                     Console.WriteLine("Check_Token : App Version Services call in getting Success");
-                    ApiResponse = await ResponseContent<InsertServiceCenterResponseModel>.ResponseContentAsync(responseMessage);
-                    _serviceEventArg = ResponseContent<InsertServiceCenterResponseModel>.SetResponseResult(ApiResponse);
+                    apiResponse = await ResponseContent<InsertServiceCenterResponseModel>.ResponseContentAsync(responseMessage);
+                    serviceEventArg = ResponseContent<InsertServiceCenterResponseModel>.SetResponseResult(apiResponse);
                 }
                 else
                 {
-                    _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
+                    if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // Listed before the check, which may raise OpeartaionEvent before it returns.
+                        lock (_waitingPosts)
+                        {
+                            _waitingPosts.Add(() => PostInsertServiceCenter(insertServiceCenterModel, tokenCallingType));
+                        }
+                    }
+                    serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, serviceEventArg, tokenCallingType);
                 }
             }
             catch (Exception)
             {
                 // An exception from the post leaves responseMessage null. Null is not
                 // Unauthorized, so this Result 1 default message is reported.
-                _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
             }
             finally
             {
-                // No event on 401; the retried call raises it instead.
+                // No event on 401; the OpeartaionEvent handler repeats the post or reports it.
                 if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
                 {
-                    ServiceEvent?.Invoke(this, _serviceEventArg);
+                    // An overlapping call may have set ApiResponse in the meantime.
+                    ApiResponse = apiResponse;
+                    ServiceEvent?.Invoke(this, serviceEventArg);
                 }
             }
         }
@@ -89,19 +93,32 @@
 
         #region "Private Methods"
         /// <summary>
-        /// Fires when this instance's ServiceStatus raises OpeartaionEvent. It retries only on
-        /// Result 0 and only after at least one post.
+        /// Fires when this instance's ServiceStatus raises OpeartaionEvent. Result 0 repeats every
+        /// waiting post; any other Result ends each of them with the default failure.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
-            if (e.Result == 0 && _insertServiceCenterModel != null)
+            bool canRepeat = e.Result == 0;
+            Func<Task>[] waitingPosts;
+            // Emptied before the first await: a further event cannot send these again, and a
+            // repeat that gets another 401 waits for the next event.
+            lock (_waitingPosts)
             {
-                await ReServiceCallAsync(_insertServiceCenterModel);
+                waitingPosts = _waitingPosts.ToArray();
+                _waitingPosts.Clear();
             }
-        }
-        private async Task ReServiceCallAsync(InsertServiceCenterModel insertServiceCenterModel)
-        {
-            await PostInsertServiceCenter(insertServiceCenterModel, _callTokenType);
+            foreach (Func<Task> repeatPost in waitingPosts)
+            {
+                if (canRepeat)
+                {
+                    await repeatPost();
+                }
+                else
+                {
+                    ApiResponse = new Response<InsertServiceCenterResponseModel>() { Status = false };
+                    ServiceEvent?.Invoke(this, new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 });
+                }
+            }
         }
         #endregion
     }
